The two area searches in SightData, the GetInsight overloads that take a SightSearch, miss targets when the sight has an offset. The shape is tested from the offset position, but candidates are gathered only around the agent's own position, with a size that ignores the offset. A target well inside a shape placed far ahead of the agent is therefore never considered. Both searches should find every target the offset shape can cover, whichever way the agent faces. Sights without an offset must search exactly the same area as today, and searchRange must keep working as a minimum.

The search form of GetInsight works in two stages: it pulls candidates from an AOI rectangle and then filters them with the exact sight test. The filter can only reject, so the rectangle has to contain everything the shape could accept. Today its size comes from search.agent.radius + radius + 1, raised to searchRange when that is larger, and it sits on search.agent.pos. The offset appears nowhere in that sum.

The exact test does use the offset. pan rotates it by the viewer's facing and adds it to the viewer's position, so the shape is really centred somewhere else. For a small offset the extra unit and a generous searchRange can hide the mismatch, but once the offset outgrows that slack, part of the shape lies outside the rectangle, and with a long enough one the whole shape does. The result is silent: the list simply comes back short, while a direct InSight call on the same target would probably say yes.

Take a round sight of radius 5 with offset (0, 0, 12), an agent at the origin with orient 0 and body radius 0.5, and searchRange 0. A target of radius 0.5 stands at z = 17. From the moved viewer at z = 12 it is 5 units away, and detect_circle allows 5 + 0.5 + 0.5 = 6, so it is in sight. The present half-size is 0.5 + 5 + 1 = 6.5, so the rectangle ends far short of 17 and the target never reaches the test. With the offset counted, the half-size is 18.5 and the target is a candidate. With searchRange 10 the present value is 10, still too small, and the new one is again 18.5.

I add the horizontal length of the offset to the half-size and leave the rectangle centred on the agent. The obvious alternative is to move the centre with pan and keep the size, which gives a tighter query. But searchRange is a minimum reach around the agent, and shifting the centre would take away ground behind it that callers get today. Physic cylinders can also sit away from their entity's position, so a shifted rectangle might lose an entity that is currently found through one of them. Growing around the same centre only ever adds candidates. The cost is a larger AOI query for offset sights, which I accept because the exact test still decides.

Using the length also makes facing irrelevant. Rotating the offset about the vertical axis does not change its horizontal length, so an offset of (3, 0, 4) adds 5 at any orientation. I take the length after ToVec2, because detect_circle compares positions on the plane and height plays no part there. A purely vertical offset therefore adds nothing. A zero offset adds exactly 0, so every such sight keeps its present rectangle, including the searchRange floor.

The sizing is written out twice, once in the generic overload and once in the IModelEntity one. Mending both copies separately invites them to drift, so I put the calculation into one private static helper beside pan, in the same snake_case style as its neighbours, and have both overloads ask it for the rectangle. Their signatures and the early return on a null aoi stay put. The header comment gains a sentence about the offset, since it describes how candidates are gathered.

Callers such as the Lua bridge and the NPC taunt code run these searches and fill a list. They can now receive more targets when their sight carries an offset, which is the intended difference. The one thing I still want to check is how Extend spreads its amounts over the two sides; I pass it s * 2 exactly as before, so that reading does not change.

A test should pin the example above through both overloads, then repeat it with the agent turned around and the target placed behind the origin. It should also confirm that a zero offset and a vertical one yield the same area as now, and that searchRange wins only when it exceeds the whole sum, offset included.

@@ -6,7 +6,8 @@
  * both heights and dispatches on the shape. When a target's own body misses, the physic cylinders
  * of an IModelEntity are tried, but only those whose work flags share a bit with the requested
  * SightWork. The GetInsight search overloads and GetEnityOnSegment first pull candidates from an
- * AOI rectangle query and then filter them.
+ * AOI rectangle query and then filter them. The GetInsight rectangle stays centred on the agent and
+ * is grown by the length of the sight's offset, so that a shifted shape is still fully covered.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,26 @@
       return (a.pos - b.pos).ToVec2().sqrMagnitude <= r.Sqr();
     }
 
+    /// <summary>
+    /// Area to query from the AOI before the exact test. The shape sits at the offset position, which
+    /// may lie in any direction once rotated by the facing, so the area grows on all sides by the
+    /// offset's horizontal length. It stays centred on the agent, where searchRange is measured from.
+    /// </summary>
+    private static Rect search_area(in SightData sight, in SightSearch search) {
+      var origin = new Rect(search.agent.pos.ToVec2(), Vector2.zero);
+      // The search half-size covers the agent's body, the sight radius, one extra unit and the
+      // offset, and it is raised to searchRange if that is larger; e.g. 0.5 + 5 + 1 + 0 = 6.5 with
+      // searchRange 10 gives 10, while an offset of 12 makes it 18.5.
+      var s = search.agent.radius + sight.radius + 1;
+      s += sight.offset.ToVec2().magnitude;
+
+      if (s < search.searchRange)
+        s = search.searchRange;
+
+      // Grows the zero-size rect at the agent by s * 2 through Extend to make the AOI query area.
+      return origin.Extend(s * 2, s * 2);
+    }
+
     private static Vector3 pan(Vector3 a, float orient, Vector3 off) {
       // Rotates the local offset by the viewer's facing before adding it, so an offset stays fixed
       // relative to where the viewer looks; a zero offset skips the rotation.
@@ -419,17 +440,7 @@
     public void GetInsight<T>(in SightSearch search, ICollection<T> to) where T : class, IMovable {
       var en = search.aoi;
       if (en == null) return;
-      var origin = new Rect(search.agent.pos.ToVec2(), Vector2.zero);
-      // The search half-size covers the agent's body, the sight radius and one extra unit, and it
-      // is raised to searchRange if that is larger; e.g. 0.5 + 5 + 1 = 6.5 with searchRange 10
-      // gives 10.
-      var s = search.agent.radius + radius + 1;
-
-      if (s < search.searchRange)
-        s = search.searchRange;
-
-      // Grows the zero-size rect at the agent by s * 2 through Extend to make the AOI query area.
-      var rect = origin.Extend(s * 2, s * 2);
+      var rect = search_area(in this, in search);
       using var list = new RecycleListVO<T>();
       var lst = list.list;
 
@@ -441,12 +452,7 @@
     public void GetInsight(in SightSearch search, ICollection<IModelEntity> to) {
       var en = search.aoi;
       if (en == null) return;
-      var origin = new Rect(search.agent.pos.ToVec2(), Vector2.zero);
-      var s = search.agent.radius + radius + 1;
-
-      if (s < search.searchRange) s = search.searchRange;
-
-      var rect = origin.Extend(s * 2, s * 2);
+      var rect = search_area(in this, in search);
       using var list = new RecycleListVO<IModelEntity>();
       var lst = list.list;
 
